A login attempt leaves no diagnostic record. When it fails, the user sees one short text, while the exception type, stack trace and the stage reached are lost. A company whose status is not 1 is dropped silently, and an empty reply looks like any wrong password. Support needs trace output that tells when an attempt starts, how long the server takes, which stage failed and why, when a company is dropped, and when a server error text is unrecognised. What we write ourselves must not include the account name or password. Messages on screen and login behaviour stay as they are.

The login command does a lot in one try block: it sends the request, reads the reply, may look up a company, stores the user, saves the credential, loads a theme and raises "UserLogin". All of that funnels into a single catch of Exception, whose job is to turn the exception into a text for the user. The type, the stack trace and the stage that threw are gone once that text is chosen. Nothing is written anywhere else along the way.

Two outcomes are not exceptions at all, and they are just as quiet. A null reply is treated as a wrong account or password, which is a reasonable thing to tell the user but hides the fact that the reply was empty. A company whose status is not 1 has its id cleared on the user entity, and the login carries on. The user then ends up without a company, and nothing explains why.

The most useful single fact about a failure is which stage it came from. A stack trace helps, but after awaits it is harder to read, and a support person should not have to decode it. I keep a local string with the current stage and update it just before each part of the work. It is declared ahead of the try block, together with a stopwatch and the kind of account, because the catch block has to read all three.

Splitting the command into several smaller try blocks would also locate the failure, but it would duplicate the mapping of server errors and risk changing what the user sees. Turning each stage into its own method is a larger rearrangement than this need justifies. For the output I use Trace from System.Diagnostics, the namespace that also provides Stopwatch. It needs no new dependency, and listeners can be attached through configuration. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

What goes into the entries matters as much as having them. The start, success and failure entries say "email" or "phone", using the same test for "@" that decides which field of the request is filled. The account name and password are never part of a text I compose. The failure entry does include the whole exception, and with it the server's inner message. Whether the service ever repeats the account in such a message still has to be checked before these traces are collected widely.

Take a linked company with status 2. Under the present lines the comparison with 1 is true, CompanyInfoId becomes null and no trace of the decision remains. With the new lines the id still becomes null, but first a warning gives the company id and says its status is 2, expected 1. The warning has to come before the assignment, since afterwards the id would print as empty. A company with status 1 produces no warning, only the entry for the answered lookup.

Now take a failed request whose inner exception message is the plain text Bad Gateway. Today the parse fails with a JsonReaderException and the user is shown Bad Gateway. Afterwards the user is shown the same words, and the trace holds an error with the step "send login request", the elapsed milliseconds and the full exception, followed by a warning that the text is not JSON. JSON that matches no known case gets a different warning, so a server text that deserves its own wording can be spotted.

The failure entry belongs at the very top of the catch block. If it came after the mapping, a surprise inside the mapping could swallow the record of the first exception. The success entry goes after "UserLogin" is raised, because an exception that reaches the command from that call is a failed login as far as the catch block is concerned. Such a case then shows the step "raise UserLogin" and no success entry.

Timing is written when the login request is answered, when the company lookup is answered, and at the end. All values are measured from the same start, so the difference between the first two gives roughly the lookup time. One caveat is that a trace listener that throws would now do so inside the command. The standard listeners rarely do, and wrapping every call would clutter the flow, so I accept that.

A test can attach a listener that collects entries and pin a few things: an empty reply gives one warning, a company with status 2 gives a warning carrying that number, a failing company lookup gives an error naming "look up company", and no entry from those runs contains the account or password used. It should also confirm that the displayed messages are the same as before. The view hands its key event to EnterCommand, and that call needs no change.

@@ -281,16 +281,29 @@
                     user.cellPhoneNumber = UserName;
                 }
 
+                // Declared outside the try block so that the catch block can tell which step failed.
+                // The texts composed for the trace give the kind of account only, never the account
+                // name or the password.
+                var accountKind = UserName.Contains("@") ? "email" : "phone";
+                var step = "send login request";
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation($"Login started, account kind: {accountKind}.");
+
                 try
                 {
                     // Turned on only for this attempt; the finally block turns it off after
                     // success, null result or exception.
                     Gateway.RequestStatusCodeHandling(true);
                     var result = await PmUsers.login(user, null);
+                    Trace.TraceInformation(
+                        $"Login request answered after {stopwatch.ElapsedMilliseconds} ms.");
+                    step = "read login reply";
                     // A null response is treated as a wrong account or password and exits without
                     // touching user state.
                     if (result == null)
                     {
+                        Trace.TraceWarning(
+                            "Login stopped: the reply was empty and is reported as a wrong account or password.");
                         LoginButtonText = "登  录";
                         NewMessage("账号或密码错误", false);
                         return;
@@ -304,12 +317,21 @@
                     // without a company and LoadCompanyTheme receives null.
                     if (userEntity.CompanyInfoId != null)
                     {
+                        step = "look up company";
                         var company = await CRUDInterface<PmCompany>.FindById(userEntity.CompanyInfoId);
+                        Trace.TraceInformation(
+                            $"Company lookup answered, {stopwatch.ElapsedMilliseconds} ms since login start.");
                         if (company.status != 1)
                         {
+                            // The user continues without a company, so the reason is recorded before
+                            // the id is cleared.
+                            Trace.TraceWarning(
+                                $"Login continues without company {userEntity.CompanyInfoId}: " +
+                                $"its status is {company.status}, expected 1.");
                             userEntity.CompanyInfoId = null;
                         }
                     }
+                    step = "store user";
                     // Must be assigned before the Remember branch, which writes onto this same
                     // user object.
                     UserManager.Manager.User = userEntity;
@@ -325,20 +347,35 @@
                         // CanExecuteChanged, so the commands become unavailable.
                         UserName = Password = "";
                     }
+                    step = "save credential";
                     // Runs in both branches, so a login without Remember still saves the user with
                     // no stored password.
                     UserManager.Manager.SaveCredential();
+                    step = "apply company theme";
                     // The theme is loaded from the possibly cleared company id and its id is
                     // written encrypted. "UserLogin" is raised only after all of this is stored.
                     ThemeManager.Instance.LoadCompanyTheme(UserManager.Manager.User.CompanyInfoId);
                     ConfigFileHelper.WriteFileEncrypt(ThemeManager.Instance.CurTheme.Id, ThemeManager.CurrentThemePath, false);
+                    step = "raise UserLogin";
                     EventDispatcher.Raise("UserLogin");
+                    // Written after the event, so an exception from raising it leaves no success entry.
+                    Trace.TraceInformation(
+                        $"Login succeeded after {stopwatch.ElapsedMilliseconds} ms, " +
+                        $"account kind: {accountKind}, " +
+                        $"company linked: {userEntity.CompanyInfoId != null}, " +
+                        $"theme: {ThemeManager.Instance.CurTheme.Id}.");
 
                     LoginButtonText = "登  录";
                     NewMessage("登录成功", true);
                 }
                 catch (Exception exp)
                 {
+                    // Written before the text is mapped below, because the message for the user keeps
+                    // neither the exception type nor the stack trace.
+                    Trace.TraceError(
+                        $"Login failed at step \"{step}\" after {stopwatch.ElapsedMilliseconds} ms, " +
+                        $"account kind: {accountKind}. {exp}");
+
                     // Server errors arrive as JSON in the inner exception's message. A top-level
                     // "message" of "isDisable" or "login failed" gives the disabled or phone-login
                     // text, and error.message gives the email texts. For example,
@@ -369,12 +406,17 @@
                             else
                             {
                                 // Unrecognised JSON and, in the catch below, text that is not JSON
-                                // are shown as the raw inner message.
+                                // are shown as the raw inner message. The trace entries tell the two
+                                // cases apart.
+                                Trace.TraceWarning(
+                                    "Login error JSON matches no known case; it is shown as received.");
                                 msg = exp.InnerException.Message;
                             }
                         }
                         catch (Newtonsoft.Json.JsonReaderException)
                         {
+                            Trace.TraceWarning(
+                                "Login error text is not JSON; it is shown as received.");
                             msg = exp.InnerException.Message;
                         }
                     }
